The three flags of a ZK template row, IsValidPanic, IsDuress and Bloqueado, are plain one-character strings. New rows start as "N", yet the code that sends a template to the terminal recognises duress only by "1". Every caller therefore has to know which characters mean yes.

Let callers ask each flag for a yes or no, with a distinct answer when the stored character is not recognised. Also let them set the duress mark without choosing the character themselves. The existing string properties, the table columns and the JSON payload must stay as they are.

The three flag properties are thin string properties. IsValidPanic, IsDuress and Bloqueado each return and store whatever string they are given, and the comment on the parameterless constructor says that all three start as "N". Nothing in the class says which character is the opposite of "N", so the meaning of a flag lives entirely in the code that reads it.

That matters because two conventions already meet in this type. A new row carries the letter "N", while the code that calls SetUserTmpExStr compares IsDuress with "1" and passes 3 when they are equal and 1 otherwise. Someone who looks only at the default would reasonably assign "S" to turn duress on. That value fits the one-character limit, but the terminal would then receive the template as an ordinary one.

The knowledge of which characters mean yes and which mean no belongs next to the flags. I want one private function that interprets a flag, and a small public reader for each of the three flags on top of it. I also want a way to set the duress mark, because that is the one flag for which I know what its consumer expects.

The most direct alternative is to turn the properties into bool. I reject it because the columns hold characters, the object travels through JsonConvert as JSON, and callers already compare IsDuress with a string. Changing the type would break that comparison at compile time and would change the payload. The string properties therefore stay exactly as they are, and the new members sit beside them.

Additional bool properties would be less intrusive, but they carry a risk of their own. Newtonsoft.Json serialises public properties by default, so each one would appear in the payload unless I mark it as ignored. The mapping might also try to find a column for it. Methods avoid both problems without any attributes, so I make the readers methods: PanicoValido, Coacao and EstaBloqueado.

The methods have to be virtual. The type is queried through _Sessao.QueryOver, which is probably an NHibernate session, and NHibernate proxies expect the public members of an entity to be overridable. The existing public properties in these places are all virtual, so this also matches the style of the class. Inside the methods I read and assign the public properties rather than the private ones, so that access takes the same route as it does for any caller.

For the accepted values I take "S" and "1" as yes, and "N" and "0" as no. "1" and "N" are grounded in what the program does today. "0" is the natural partner of "1", and "S" is probably the partner of "N" in a code base whose names are Portuguese. Whether rows holding "S" exist still has to be checked against real data, but accepting it cannot alter any existing result, because no present caller uses the new methods.

The harder question is what to return for anything else. The setters accept any string, so a flag can hold "X", an empty string or null, for example when a JSON payload sends null explicitly. Returning false would be simple, but it would make a damaged Bloqueado look exactly like a row that is not blocked. Throwing would force every reader to handle an exception over one odd row. A nullable bool gives the third answer plainly: true, false, or null for a character that is not recognised, and the caller decides what null means for it.

Take a fresh object, whose IsDuress is "N". Today a caller has only the string "N" and must know by itself that this means no. With the new method, Coacao() returns false. If the caller then runs MarcarCoacao(true), IsDuress becomes "1", Coacao() returns true, and the existing comparison with "1" selects 3 for the terminal. Calling MarcarCoacao(false) afterwards puts "N" back, and the same comparison selects 1.

Now take a row whose IsDuress is "S". The comparison in the sending code gives 1 today, and it still gives 1 afterwards, because I do not touch that code or rewrite the stored value when it is read. Coacao() returns true for the same row. The two answers differ, so the comment on Coacao should say so openly. MarcarCoacao(true) replaces "S" with "1", and from then on both agree. Moving the sending code over to Coacao() would be a sensible follow-up, but it would change what some rows send, so it deserves its own decision.

I offer a setter only for duress. For IsValidPanic and Bloqueado I do not know which yes character their consumers compare with, and writing the wrong one would create the very mismatch that I want to remove. Reading is safe because it accepts both conventions, whereas writing has to pick one. Those two flags keep their string setters, and a similar method can follow once their consumers have been checked.

The comparison is exact, through a switch on private constants. A lowercase "s" therefore gives null and not true. I prefer that to quiet tolerance, because the sending code also compares exactly, and a null answer draws attention to data that is written in an unexpected way. A null string needs no separate guard, since a switch on a null string falls to the default branch, which returns null.

The constants can stay private, because callers should use the methods and not the characters. They are static by nature and not public, so they add nothing to the JSON. The constructors can keep their own "N" literals: the value is the same, and rewriting them would gain nothing for this purpose. The header comment should mention the methods, since it currently describes the class as constructors and forwarding properties only.

A test should run each of the three readers over "S", "1", "N", "0", "X", an empty string and null, and expect true twice, false twice and null three times. It should check that MarcarCoacao(true) leaves exactly "1" in IsDuress and that MarcarCoacao(false) leaves "N", including when the starting value is "S". Finally, it should serialise an object and confirm that the JSON holds no member named after the new methods and that the flags are still strings, because the payload is the part that other programs are most likely to depend on.

@@ -5,6 +5,9 @@
  * "" or "N" instead of null and DataCadastro takes the local clock. The key property is named
  * Codigo in code but maps to the CodigoTemplate column and is written and read under that name by
  * Newtonsoft.Json. Each public virtual property forwards to a private auto-property.
+ * The flags stay strings in the table and in JSON. PanicoValido, Coacao and EstaBloqueado read
+ * them as yes, no or not recognised, and MarcarCoacao writes the duress flag. These are methods
+ * and not properties, so they add no column and no JSON member.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -17,6 +20,27 @@
     [Table("PRT_TemplateZK")]
     public class PRT_TemplateZKDTO
     {
+        /// <summary>
+        /// Letter that turns a flag on, the counterpart of FlagNao.
+        /// </summary>
+        private const string FlagSim = "S";
+
+        /// <summary>
+        /// Digit that turns a flag on. The code that sends a template to the terminal recognises
+        /// duress only by this value, so MarcarCoacao writes it and not the letter.
+        /// </summary>
+        private const string FlagUm = "1";
+
+        /// <summary>
+        /// Letter that turns a flag off, the same value that the constructors assign.
+        /// </summary>
+        private const string FlagNao = "N";
+
+        /// <summary>
+        /// Digit that turns a flag off, the counterpart of FlagUm.
+        /// </summary>
+        private const string FlagZero = "0";
+
         /// <summary>
         /// Codigo 0 leaves the identity key for the database to fill; the three flag properties
         /// start as "N", which fits their one-character limit.
@@ -102,6 +126,15 @@
             set { _isValidPanic = value; }
         }
 
+        /// <summary>
+        /// Reads IsValidPanic as a yes or no: true for "S" or "1", false for "N" or "0", and null
+        /// for anything else, so an unexpected character is not taken for a no.
+        /// </summary>
+        public virtual bool? PanicoValido()
+        {
+            return LerFlag(IsValidPanic);
+        }
+
         private string _isDuress { get; set; }
         [MaxLength(1)]
         public virtual string IsDuress
@@ -110,6 +143,26 @@
             set { _isDuress = value; }
         }
 
+        /// <summary>
+        /// Reads IsDuress as a yes or no, with null for a character that is not recognised. It
+        /// accepts "S" as well as "1", while the code that sends a template to the terminal takes
+        /// only "1"; MarcarCoacao(true) stores the value that both understand.
+        /// </summary>
+        public virtual bool? Coacao()
+        {
+            return LerFlag(IsDuress);
+        }
+
+        /// <summary>
+        /// Stores the duress mark in IsDuress, replacing whatever was there before: "1" for true
+        /// and "N" for false. Both fit the one-character limit of the column.
+        /// </summary>
+        /// <param name="pCoacao">true to mark the template as duress, false to clear it.</param>
+        public virtual void MarcarCoacao(bool pCoacao)
+        {
+            IsDuress = pCoacao ? FlagUm : FlagNao;
+        }
+
         private string _tipo { get; set; }
         [MaxLength(20)]
         public virtual string Tipo
@@ -169,6 +222,15 @@
             set { _bloqueado = value; }
         }
 
+        /// <summary>
+        /// Reads Bloqueado as a yes or no: true for "S" or "1", false for "N" or "0", and null for
+        /// anything else, which leaves the decision about such a row to the caller.
+        /// </summary>
+        public virtual bool? EstaBloqueado()
+        {
+            return LerFlag(Bloqueado);
+        }
+
         private string _posicao { get; set; }
         [MaxLength(50)]
         public virtual string Posicao
@@ -186,5 +248,24 @@
             get { return _dataCadastro; }
             set { _dataCadastro = value; }
         }
+
+        /// <summary>
+        /// Single place that gives the flag characters their meaning. The comparison is exact, so
+        /// "s", "X", an empty string and null all give null.
+        /// </summary>
+        private static bool? LerFlag(string pValor)
+        {
+            switch (pValor)
+            {
+                case FlagSim:
+                case FlagUm:
+                    return true;
+                case FlagNao:
+                case FlagZero:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
